While the thermal set points are being restored, the status line only says that a restore is under way. Operators should also see which set points are wrong, what each one reads (or that it is missing) and what was expected, so a stubborn one can be identified.

When the readings do not match, ProcessNext shows the state name followed by "restoring set points" and then sends all three values through SetThermal. The message is the same whichever set point is off. Because all three are always written, the write itself gives no hint either. If the TTP keeps refusing one value, the operator probably sees the same sentence on every pass, with nothing to tell a drifting reading from a set point that is absent.

The facts are already to hand: TTP.TheThermalInfo.FromSetpointNumber gives the cached item for a number, and setPoints holds the expected value one index lower. I want every offending set point listed, not just the first, since the restore covers all of them. A separate DescribeMismatches method does that and leaves the decision in ProcessNext alone. Recording the reason inside the existing comparison would be shorter, but a comparison only has to find one difference to justify a restore, so it is the wrong place to gather a full list.

Suppose 50 is expected for set points 1 and 2, the first reads 48, the second has no item and the third is correct. Today the text after the state name is ": restoring set points". With the change it is ": restoring set points [1: 48, expected 50] [2: missing, expected 50]". If only the second is wrong and reads 45, the suffix is just " [2: 45, expected 50]". A null item has to be tested before its Value is read, and it shows as "missing" so that it cannot be mistaken for a reading.

I hand the finished text to UpdateStatus as the single argument of a "{0}" format, which keeps to the one-argument call used there now. The SetThermal call and its arguments stay as they are, so only the wording changes. A test should pin down one wrong value, several at once and a missing item, and that matching set points are left out. Whether the status display has room for three entries still has to be checked.

@@ -87,6 +87,28 @@
             IXMETRA.Timer.Current.FireNextCycle(ProcessNext);
         }
 
+        /// <summary>
+        /// Lists every set point that is missing or differs from its expected value, for example
+        /// " [1: 48, expected 50] [2: missing, expected 50]".
+        /// </summary>
+        string DescribeMismatches()
+        {
+            string mismatches = string.Empty;
+
+            for (int i = 0; i < setPoints.Length; ++i)
+            {
+                Lorlerix.Device.TTP.Code.ThermalItem sp = TTP.TheThermalInfo.FromSetpointNumber(i + 1);
+
+                if (null == sp || sp.Value != setPoints[i])
+                {
+                    string reading = (null == sp) ? "missing" : sp.Value.ToString();
+                    mismatches += string.Format(" [{0}: {1}, expected {2}]", i + 1, reading, setPoints[i]);
+                }
+            }
+
+            return mismatches;
+        }
+
         void ProcessNext(object sender, EventArgs args)
         {
             int setPointNum = 0;
@@ -119,7 +141,7 @@
             }
             else
             {
-                ld6.UpdateStatus("{0}: restoring set points", Name);
+                ld6.UpdateStatus("{0}", Name + ": restoring set points" + DescribeMismatches());
                 // Always writes all three set points, even when only one of them differed.
                 TTP.Instance.SetThermal(setPoints[0], setPoints[1], setPoints[2]);
             }
